When a start-recorder command carries a start time, the time goes to the device labelled as UTC even if the caller supplied a local clock reading. A recorder told to start at 09:00 in a UTC+2 zone is then set two hours late. Callers should be able to ask for a real conversion to UTC. For times that carry no zone information, they should also be able to state the offset the time was read at, and an impossible offset should be rejected. Callers who ask for nothing must get exactly the command they get today.

The start time argument is built by formatting StartTime with a pattern that ends in Z. That Z is a literal character in the format string, so it is printed whatever the Kind of the DateTime is. Nothing on that path looks at Kind or moves the clock. A UTC value comes out right, while a Local or Unspecified value comes out as the same digits under a label that may be false. The comment above the line admits as much for local times.

Take a StartTime of 2024-03-01 09:00 with Kind Unspecified, meant as a reading at UTC+2. With StartTimeSpecified set, the present line yields 2024-03-01T09:00:00.000Z, while the instant the caller means is 2024-03-01T07:00:00.000Z. The recorder is asked to start two hours late and nothing signals it. West of Greenwich the error goes the other way: 22:30 on 1 March at UTC-5 is sent as 22:30Z, though the true instant is 03:30Z on 2 March, so even the date is wrong.

The obvious repair is to call ToUniversalTime always. I decide against it because it changes what existing callers send. Some of them have probably learnt to put UTC digits into a DateTime with Unspecified kind, since that is the only way to get a correct command out of the present line without setting the kind. ToUniversalTime treats Unspecified as local to the machine, so those callers would silently shift. The conversion therefore has to be something the caller asks for: a boolean, ConvertStartTimeToUtc, which is false unless set.

That flag alone settles the Local and Utc cases. ToUniversalTime leaves a Utc value as it is and converts a Local one by the rules of the machine's zone, daylight saving included. It is weaker for Unspecified values. This class is a data contract, so the message is probably filled in on one machine and turned into a command on another, and the second machine's zone says nothing about the zone the operator had in mind.

So I also want the caller to be able to state the offset. It follows the pairing already used for StartTime and StartTimeSpecified: a value, StartTimeUtcOffsetMinutes, and a flag, StartTimeUtcOffsetSpecified, which says whether to honour it. The flag matters because zero is a perfectly good offset and must be distinguishable from no answer. I choose whole minutes in an int because that covers half-hour and quarter-hour zones, takes a sign naturally, and is plain in any serialised form.

The offset applies only when Kind is Unspecified. A Local or Utc value already says which instant it stands for, and applying a second offset on top would contradict it. Likewise, an offset given without ConvertStartTimeToUtc has no effect, because the caller has not asked for any conversion. Both rules could surprise somebody, so they belong in the property comments and not only in the code.

For the arithmetic I could subtract the minutes with AddMinutes, but that would accept an offset of 5000 and produce a confident, wrong time. Building a DateTimeOffset from StartTime and the offset, then reading UtcDateTime, gives the same answer for sane input and lets the framework refuse anything beyond 14 hours either way with ArgumentOutOfRangeException. The same exception appears if the resulting instant falls outside what DateTime can hold, for instance a StartTime of DateTime.MinValue with a positive offset. I would rather fail while generating the message than send a nonsense start time, and the method's documentation should mention it.

With the new lines, the first example with the flag set and an offset of 120 gives 2024-03-01T07:00:00.000Z, and the second with -300 gives 2024-03-02T03:30:00.000Z. If the flag is left alone, both give what they give today. The format string stays as it is, because once the value really is UTC the literal Z is simply true. I put the choice into a small private method, GetDeviceStartTime, so the argument line keeps its shape next to its neighbours.

Serialisation needs some care, since the class is both a data contract and, by its attribute, probably usable with the binary formatter. Marking the new members with EmitDefaultValue = false keeps them out of the contract's XML when they are not used, so a message that does not opt in looks the same to a receiver. An offset of zero is left out as well, but it reads back as zero and its flag is still written, so nothing is lost. OptionalField on the backing fields lets a binary stream written without these members still be read.

Having false as the default, and not setting anything in the constructor, is deliberate too. Data contract deserialisation does not run the constructor, so a default assigned there would not hold for a message that arrives over the wire. With false meaning today's behaviour, a message from a sender that knows nothing of the option behaves the same on both routes. The constructor comment should say so, and the comments on StartTime, on message generation and on the format line need to stop implying that a conversion never happens.

Callers are little affected. The existing tests create the message with an object initializer and compare the argument count before and after a serialise and deserialise round trip. No argument is introduced here, the id stays 0 and the type stays VT_DATE, so those checks should hold. One limit remains: a Local time within the repeated hour at the end of daylight saving is ambiguous, and ToUniversalTime has to settle on one reading. A caller who cares can pass an Unspecified time with its offset.

Tests should pin the text of the start time argument. Without the flag, an Unspecified 09:00 stays 09:00Z even when an offset is given. With the flag, offsets of 120 and -300 give the values above, including the date rollover, and a Utc value stays put whatever the offset says. A Local value should equal its own ToUniversalTime, which keeps the test independent of the build machine's zone. Finally, an offset of 841 minutes should throw, while 840 should pass.

@@ -12,7 +12,8 @@
 	[DataContract(Namespace = ControlMessage.ServiceNamespace)]
 	public class StartRecorderControlMessage : ControlMessage {
 		/// <summary>
-		/// Gets or sets the time to start recording from.
+		/// Gets or sets the time to start recording from. The device reads it as UTC. It is sent as
+		/// it stands, whatever its Kind, unless <see cref="ConvertStartTimeToUtc"/> is set.
 		/// </summary>
 		[DataMember]
 		public DateTime StartTime { get; set; }
@@ -22,6 +23,33 @@
 		/// </summary>
 		[DataMember]
 		public bool StartTimeSpecified { get; set; }
+
+		// The members for the UTC conversion are left out of the contract while they hold their
+		// defaults, and are optional in binary streams, so messages without them stay readable.
+
+		/// <summary>
+		/// Gets or sets a flag indicating whether to convert StartTime to UTC before it is sent. If not set,
+		/// the clock reading in StartTime is sent unchanged and labelled as UTC.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		[field: OptionalField]
+		public bool ConvertStartTimeToUtc { get; set; }
+
+		/// <summary>
+		/// Gets or sets the offset from UTC, in minutes, at which StartTime was read. Positive values are
+		/// ahead of UTC, so UTC+2 is 120 and UTC-5 is -300. It is used only when ConvertStartTimeToUtc is
+		/// set and the Kind of StartTime is Unspecified; a Local or Utc time already states its zone.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		[field: OptionalField]
+		public int StartTimeUtcOffsetMinutes { get; set; }
+
+		/// <summary>
+		/// Gets or sets a flag indicating whether to use the specified StartTimeUtcOffsetMinutes or use/default to the time zone of this machine.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		[field: OptionalField]
+		public bool StartTimeUtcOffsetSpecified { get; set; }
 
 		/// <summary>
 		///Gets or sets whether to synchronize ping entry time or not.
@@ -81,6 +109,8 @@
 		/// <summary>
 		/// Sets the command type and description for a start-recorder command. Nothing else is
 		/// initialised, so every Specified flag starts false and the command carries no arguments.
+		/// ConvertStartTimeToUtc starts false as well, which matches a deserialized message that
+		/// does not mention it.
 		/// </summary>
 		public StartRecorderControlMessage() {
 			CommandId = ECommandType.StartRecorder;
@@ -91,15 +121,20 @@
 		/// Each argument is added only when its Specified flag is set, so an unset value is left
 		/// out instead of sent as a default. The ids 0 to 4 stay fixed whichever arguments are
 		/// present. Only the first command of the base message receives the arguments.
+		/// The start time is converted to UTC first if ConvertStartTimeToUtc is set.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// StartTimeUtcOffsetMinutes is used and is more than 14 hours either way, or it moves the
+		/// start time out of the range of DateTime.
+		/// </exception>
 		public override DALRIZO.Realtime.RTControlSchema.Control GenerateMessage() {
 			var controlMsg = base.GenerateMessage();
 			var args = new System.Collections.Generic.List<CommandArgument>();
 
 			// The format is invariant and always ends in a literal Z, so a local StartTime gets
-			// labelled as UTC without conversion.
+			// labelled as UTC without conversion unless ConvertStartTimeToUtc is set.
 			if (StartTimeSpecified)
-				args.Add(new CommandArgument(0, "VT_DATE", StartTime.ToInvString("yyyy-MM-ddTHH:mm:ss.fffZ"), "Start Time"));
+				args.Add(new CommandArgument(0, "VT_DATE", GetDeviceStartTime().ToInvString("yyyy-MM-ddTHH:mm:ss.fffZ"), "Start Time"));
 			if (TimingMethodSpecified)
 				args.Add(new CommandArgument(1, "VT_I2", ((int)TimingMethod).ToInvString(), "Timing Method"));
 			if (RecordingIntervalSpecified) {
@@ -118,5 +153,22 @@
 			controlMsg.Commands[0].Argument = new System.Collections.Generic.List<CommandArgument>(args);
 			return controlMsg;
 		}
+
+		/// <summary>
+		/// Gets the start time as it is to be sent to the device: StartTime itself, or its UTC
+		/// equivalent if ConvertStartTimeToUtc is set.
+		/// </summary>
+		private DateTime GetDeviceStartTime() {
+			if (!ConvertStartTimeToUtc)
+				return StartTime;
+
+			// Only a time without zone information needs the stated offset. DateTimeOffset rejects
+			// offsets that cannot exist.
+			if (StartTime.Kind == DateTimeKind.Unspecified && StartTimeUtcOffsetSpecified)
+				return new DateTimeOffset(StartTime, TimeSpan.FromMinutes(StartTimeUtcOffsetMinutes)).UtcDateTime;
+
+			// Leaves a Utc time alone and treats an Unspecified one as local to this machine.
+			return StartTime.ToUniversalTime();
+		}
 	}
 }
